When part of the camera's setup is missing, the camera code is hard to diagnose. A dropped camera setting logs the same text whichever setting it was. Activating without a usable camera does nothing, silently. PostProcess_Enable says nothing without a camera and fails with a null reference without a post-processing layer. Camera_DisplayOffset and Camera_SetOffset fail the same way without a current sign group or camera config.

Each case should log what is missing and what was not done, without throwing. Displaying an unavailable offset should give zero. Missing camera components should be reported at startup. Switching the camera off early should stay quiet.

The camera component is reached almost entirely through static members, so a caller in one place depends on setup done in another. When that setup is incomplete, the present code reacts in three different ways: a warning that is too vague, no reaction at all, or a bare null reference exception. None of them tells the person at the console which object to fix. I want each of these failures to name the missing piece and the request that was lost.

The vague case is the pair of setters for Offset and IsLookatDisabled. Both check instance.camSettings and, when it is null, log "No camera settings object assigned". The text is identical in both, so the log alone does not say which setting was dropped, what value was meant, or which object lacks the settings. Unity's stack trace can help in the editor, but a message should stand without it.

I keep the opening words of that warning, because they are accurate and someone may search for them, and extend them with the object's name, the setting and the value. Since the two setters need the same sentence, one small private method builds it. It also passes the instance as the log context, so selecting the entry in the editor leads to the object. Setting IsLookatDisabled to true on an object called Cam with no settings gives only the generic sentence today. It then gives "No camera settings object assigned on 'Cam', IsLookatDisabled was not set to True".

The silent case is Activate. While myCamera is unset it returns, which its comment admits, but a caller that asks for the camera to start learns nothing and simply sees a view that never moves. There are two distinct causes. Either no instance exists, because Awake has not run or the object is destroyed, or Awake has run and found no Camera on its object. The remedies differ, so the messages should differ too, and testing instance separates them.

I do not want every ignored call to warn. GameManager calls CameraFollow.Activate(false), and a request to switch off may well come before any camera exists. A warning there would be noise about a request that probably costs nothing. So only a true value is reported. Activate(false) with no camera returns silently under both the present and the new lines, while Activate(true) goes from silence to one warning and still returns without throwing.

Awake is the best moment to report a missing component, because the object is known and nothing has failed yet. It fetches the Camera and the PostProcessLayer and checks neither result. A missing Camera is serious, since Activate then refuses to do anything, so I log it as an error. A missing PostProcessLayer only takes away one feature, so a warning fits. Awake carries on in both cases, because the Activate(false) call and the step that makes the GameObject inactive should happen as they do now.

I consider a RequireComponent attribute for the Camera instead, but it acts when a component is added in the editor and does not repair objects that are already saved without one. It also says nothing at run time. Throwing from Awake is worse, because it would skip the rest of the setup. A log entry with the object as context is the smaller step and leaves the startup order alone.

PostProcess_Enable mixes two of the problems. It tests the instance and does nothing when there is none, so someone typing the command sees no difference between success and failure. When the instance exists but its postProcessLayer is null, setting enabled throws. I turn this into two early exits, each with its own warning that includes the requested value, and leave the assignment as the last line. With both present, the command still sets enabled and logs nothing.

EditorPed calls CameraFollow.PostProcess_Enable(false), so that path can now log a warning if it runs without a camera. I accept this, unlike for Activate(false). A camera that wakes later does not remember the request and may well have its layer on, so the caller's wish really is lost. Nothing about the call itself changes: it returns normally, as it does today.

The two offset commands are the plainest failure. Both follow LevelImproved.currentSignGroup through signGroupData to camConfig with no check. With no current sign group, Camera_DisplayOffset throws, and Camera_SetOffset with 1, 2, 3 builds its vector and then throws on the assignment. Neither exception mentions a sign group. With the new lines the first logs that there is no current sign group and returns Vector3.zero. The second logs the same reason together with the offset that was not stored.

A zero offset is also a legitimate value, so returning it silently would mislead. That is why the warning matters more than the return value. I could make the command return a nullable vector or a string, but that changes its signature, which the console and other code may rely on. Both commands share one private lookup that returns the config or null after logging, so the two checks and their wording live in one place and the commands stay short.

The lookup checks the sign group and the camConfig, and it does not check signGroupData in between. SignGroupData creates a CameraConfig itself, so a missing config is probably rare, but a missing group is an ordinary situation, for instance when a command is typed before a level is loaded. I test the group by truth value rather than against null, so a destroyed group should count as missing too. That rests on SignGroup being a Unity object, which it probably is. For the message I rely on the group's ordinary string form, so nothing more is assumed about its members.

There are limits I leave on purpose. The Offset and IsLookatDisabled setters still dereference instance before anything else, so using them before Awake fails as it does now. That is a matter of call order rather than of a missing setting. Their assignments are untouched when camSettings exists, so normal play produces no new output from them. The comment on Activate needs to say that a lost activation is reported, and the one on DisplayOffset needs to mention the zero result.

A test should pin the quiet paths as firmly as the noisy ones. Activate(false) without a camera must log nothing, and Activate(true) must log exactly one warning, with different text for a missing instance and a missing Camera. Waking an object with neither component should give one error and one warning. For the offset commands, a valid group should round-trip 1, 2, 3 with no log, while no group should give zero and a warning naming Camera_DisplayOffset, without an exception.

@@ -94,7 +94,7 @@
 				}
 				else
 				{
-					Debug.LogWarning ("No camera settings object assigned");
+					WarnNoCamSettings ("Offset", value);
 				}
 			}
 		}
@@ -144,9 +144,18 @@
 				}
 				else
 				{
-					Debug.LogWarning ("No camera settings object assigned");
-				}
-			}
+					WarnNoCamSettings ("IsLookatDisabled", value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the setting and the value that were dropped, and links the log entry to the
+		/// camera object.
+		/// </summary>
+		static void WarnNoCamSettings( string setting, object value )
+		{
+			Debug.LogWarning ("No camera settings object assigned on '" + instance.name + "', " + setting + " was not set to " + value, instance);
 		}
 
 		public static float FOV
@@ -167,6 +176,18 @@
 			instance = this;
 			cameraMode = CameraMode.followingPlayer;
 			postProcessLayer = GetComponent<PostProcessLayer> ();
+
+			// Reported here, where the object is known, rather than at the first static call that
+			// needs the component.
+			if (!myCamera)
+			{
+				Debug.LogError ("CameraFollow on '" + name + "' has no Camera component, so it cannot be activated", this);
+			}
+			if (!postProcessLayer)
+			{
+				Debug.LogWarning ("CameraFollow on '" + name + "' has no PostProcessLayer component, so PostProcess_Enable will have no effect", this);
+			}
+
 			Activate (false);
 		
 			// With the GameObject inactive, LateUpdate does not run until EnableGO is called.
@@ -207,10 +228,19 @@
 		[ConsoleCommand("PostProcess_Enable")]
 		static public void PostProcess_Enable( bool value )
 		{
-			if (CameraFollow.instance)
-			{
-				instance.postProcessLayer.enabled = value;
-			}
+			if (!CameraFollow.instance)
+			{
+				Debug.LogWarning ("PostProcess_Enable " + value + " ignored: no CameraFollow is ready, its Awake has not run or it was destroyed");
+				return;
+			}
+
+			if (!instance.postProcessLayer)
+			{
+				Debug.LogWarning ("PostProcess_Enable " + value + " ignored: '" + instance.name + "' has no PostProcessLayer component", instance);
+				return;
+			}
+
+			instance.postProcessLayer.enabled = value;
 		}
 
 		public static Camera GetCamera ()
@@ -248,12 +278,26 @@
 		}
 
 		/// <summary>
-		/// Ignores the call while myCamera is unset.
+		/// Ignores the call while myCamera is unset, with a warning if the camera was meant to
+		/// start.
 		/// </summary>
 		public static void Activate(bool value)
 		{
 			if (!myCamera) 
 			{
+				// Code that only switches the camera off may run before any camera exists, so
+				// only a lost activation is reported.
+				if (value)
+				{
+					if (instance)
+					{
+						Debug.LogWarning ("Cannot activate the camera: '" + instance.name + "' has no Camera component", instance);
+					}
+					else
+					{
+						Debug.LogWarning ("Cannot activate the camera: no CameraFollow is ready, its Awake has not run or it was destroyed");
+					}
+				}
 
 				return;
 
@@ -279,18 +323,55 @@
 		}
 
 		/// <summary>
-		/// Reads the current sign group's camera config, not camSettings.
+		/// Reads the current sign group's camera config, not camSettings. Returns zero and logs a
+		/// warning when there is no config to read.
 		/// </summary>
 		[ConsoleCommand("Camera_DisplayOffset")]
 		public static Vector3 DisplayOffset ()
 		{
-			return LevelImproved.currentSignGroup.signGroupData.camConfig.offset;
+			CameraConfig config = FindSignGroupConfig ("Camera_DisplayOffset");
+
+			if (config == null)
+			{
+				return Vector3.zero;
+			}
+
+			return config.offset;
 		}
 		[ConsoleCommand("Camera_SetOffset")]
 		public static void SetOffset (float x, float y, float z)
 		{
 			Vector3 newOffset = new Vector3 (x, y, z);
-			LevelImproved.currentSignGroup.signGroupData.camConfig.offset = newOffset;
+			CameraConfig config = FindSignGroupConfig ("Camera_SetOffset " + newOffset);
+
+			if (config != null)
+			{
+				config.offset = newOffset;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current sign group's camera config. When it is missing, logs a warning that
+		/// starts with command and returns null.
+		/// </summary>
+		static CameraConfig FindSignGroupConfig( string command )
+		{
+			SignGroup sg = LevelImproved.currentSignGroup;
+
+			if (!sg)
+			{
+				Debug.LogWarning (command + " ignored: there is no current sign group");
+				return null;
+			}
+
+			CameraConfig config = sg.signGroupData.camConfig;
+
+			if (config == null)
+			{
+				Debug.LogWarning (command + " ignored: sign group '" + sg + "' has no camera config");
+			}
+
+			return config;
 		}
 
 		public static Vector3 GetTargetPosition ()
